The shared application state class sets up its always-present members in two places: each field is declared in one spot, and a static constructor further up creates the non-null ones. To learn whether a member starts as null, a reader has to check both. The declarations also spell out namespaces the file already imports, including the full ObservableCollection path, `System.TimeSpan` and `String`. Tidy the class so each member's type and starting value can be read from its own declaration. Every member must keep its current type, name and starting value, so no caller notices any change.

Today the class declares its public static fields one after another, each under a short comment, but five of them get their first value somewhere else. The static constructor `AppData()` creates `LoginData`, `ChamberList`, `ChatMessageCache`, `ContactGroupNames` and `ServiceSettings`. Its doc comment then lists by hand the fields that stay null: `Settings`, `Personal`, `PersonalSettings`, `LoginAccounts`, `ContactList`, `PersonalData`, `AssetPathDictionary` and the XML data. So the question "is this member ever null on first read" has two answers in two places, and the hand-written list in the comment has to be kept in step with the constructor body by hand. That is the duplication I want to remove.

The second weakness is noise in the declarations. The file already has `using System;` and `using Torridex.Service.Data;`, yet `ContactList` and `ChamberList` are typed as `System.Collections.ObjectModel.ObservableCollection<Torridex.Service.Data.…>`. `SystemTimeSpan` is typed as `System.TimeSpan`, and `ContactGroupNames` uses `ObservableCollection<String>` in full. The constructor itself already writes `ObservableCollection<ChamberGroup>` without the inner namespace, so the file is not even consistent with itself.

The simplest fix that the code itself points to is to move each `new …()` onto its field as an initializer and delete the static constructor. Then the declaration shows the starting value directly. A field with `= new …` is never null on first read, and a bare field starts null until someone assigns it. I will keep the useful part of the constructor's doc comment. I will move it into the class summary and say there that the listed fields stay null until assigned elsewhere. I will also say that the always-present ones get their value from their initializers. The list of names stays exactly as it is, because those fields keep no initializer.

For the type names, I will add `using System.Collections.ObjectModel;` and drop the redundant prefixes. I will also write `TimeSpan` and `string`. `ChamberGroup` already resolves to the service data type in the current constructor, so dropping the prefix on `ChamberList` cannot change its type. For `ContactGroup`, the main page in this namespace writes `new ObservableCollection<ContactGroup>()` and assigns it to `AppData.ContactList`. So the unqualified name probably resolves to the same `Torridex.Service.Data.ContactGroup` here as well. If the client namespace had its own `ContactGroup`, that page would already fail to compile. `String` and `string` are the same type, so `ContactGroupNames` is unchanged for callers.

An alternative would be to keep the static constructor and only shorten the type names. That would leave the split between declaration and initialization in place, which is the real awkwardness. Another alternative would be to turn the fields into properties with lazy getters. That would change member kinds other files bind to; for example `AppData.ContactList ?? (AppData.ContactList = …)` in the main page and the assignment chain in the settings code. Those still compile against properties, but the change is out of scope for a tidy-up. Plain field initializers keep every member a public static field with the same name and type.

There is one semantic point to weigh. A class with an explicit static constructor is not marked beforefieldinit. Without one, the runtime may run the type initializer earlier than the first field access, though never later. The initializers here only call parameterless constructors of `SigninResult`, `ServiceSettings`, two `ObservableCollection`s and a `List`. They run in textual order and none depends on another. Nothing observable should depend on the exact moment they run, so I accept that difference. The class summary already says the state belongs to the UI thread, and that stays true.

As an example, take a window that reads `AppData.ChamberList.Count` before login. Today the static constructor runs first, the collection exists, and the count is 0. Afterwards the field initializer has already produced the collection, and the count is still 0. A read of `AppData.ContactList` before anyone assigns it gives null today, which is why the main page falls back with `??`. It still gives null afterwards, because `ContactList` keeps its bare declaration. Likewise `AppData.ServiceSettings` is a fresh `ServiceSettings` until the settings loader replaces it, both before and after.

Nothing else in the file needs to change. The `Settings` field in its region, the XML data fields, `Personal`, `PersonalSettings`, `LoginAccounts`, `PersonalData` and `AssetPathDictionary` keep their declarations as they are. The Chinese member comments stay word for word. Callers in other files touch only names and types that keep their exact identity, so none of them needs to change.

A test for this should pin down the starting state rather than the mechanism. On first access, `LoginData`, `ChamberList`, `ChatMessageCache`, `ContactGroupNames` and `ServiceSettings` should be non-null and the collections empty. `Settings`, `Personal`, `PersonalSettings`, `LoginAccounts`, `ContactList`, `PersonalData`, `AssetPathDictionary`, `Location`, `ChamberSceneName`, `ChamberChannelColor` and `SpecialGalleryData` should be null. `SystemTimeSpan` should be `TimeSpan.Zero`. Because the fields are static, such a test has to run in a fresh process or app domain to see the true first state.

The result is a class where the summary states the null contract once, each field's declaration shows its own starting value, and the type names read the same way as in the rest of the client code.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 using Torridex.Service.Data;
 
@@ -7,6 +8,9 @@
 {
 	/// <summary>
 	/// Process-wide shared state with no locking, so it should be touched from the UI thread only.
+	/// The collections and settings that must exist before any window reads them are created by
+	/// their field initializers. Settings, Personal, PersonalSettings, LoginAccounts, ContactList,
+	/// PersonalData, AssetPathDictionary and the XML data stay null until assigned elsewhere.
 	/// </summary>
 	public static class AppData
 	{
@@ -17,23 +21,9 @@
 		#endregion 属性
 
 		/// <summary>
-		/// Creates the collections and settings that must exist before any window reads them.
-		/// Settings, Personal, PersonalSettings, LoginAccounts, ContactList, PersonalData,
-		/// AssetPathDictionary and the XML data stay null until assigned elsewhere.
-		/// </summary>
-		static AppData()
-		{
-			LoginData = new SigninResult();
-			ChamberList = new System.Collections.ObjectModel.ObservableCollection<ChamberGroup>();
-			ChatMessageCache = new List<ChatMessageHolder>();
-			ContactGroupNames = new System.Collections.ObjectModel.ObservableCollection<string>();
-			ServiceSettings = new ServiceSettings();
-		}
-
-		/// <summary>
 		/// 登录结果
 		/// </summary>
-		static public SigninResult LoginData;
+		static public SigninResult LoginData = new SigninResult();
 
 		/// <summary>
 		/// 当前帐户
@@ -53,12 +43,12 @@
 		/// <summary>
 		/// 当前登录的联系列表
 		/// </summary>
-		static public System.Collections.ObjectModel.ObservableCollection<Torridex.Service.Data.ContactGroup> ContactList;
+		static public ObservableCollection<ContactGroup> ContactList;
 
 		/// <summary>
 		/// 加入的展厅列表
 		/// </summary>
-		static public System.Collections.ObjectModel.ObservableCollection<Torridex.Service.Data.ChamberGroup> ChamberList;
+		static public ObservableCollection<ChamberGroup> ChamberList = new ObservableCollection<ChamberGroup>();
 
 		/// <summary>
 		/// 当前个人资料
@@ -93,22 +83,22 @@
 		/// <summary>
 		/// 全局时间变量
 		/// </summary>
-		static public System.TimeSpan SystemTimeSpan;
+		static public TimeSpan SystemTimeSpan;
 
 		/// <summary>
 		/// 聊天消息缓存，用于程序启动后，打开观众席窗口未生成缓存是保存聊天消息
 		/// </summary>
-		static public List<ChatMessageHolder> ChatMessageCache;
+		static public List<ChatMessageHolder> ChatMessageCache = new List<ChatMessageHolder>();
 
 		/// <summary>
 		/// 联系分组名称列表
 		/// </summary>
-		static public System.Collections.ObjectModel.ObservableCollection<String> ContactGroupNames;
+		static public ObservableCollection<string> ContactGroupNames = new ObservableCollection<string>();
 
 		/// <summary>
 		/// 服务器配置数据
 		/// </summary>
-		static public ServiceSettings ServiceSettings;
+		static public ServiceSettings ServiceSettings = new ServiceSettings();
 	}
 
 
